Kill confirmations in the HUD lag. After the first confirm, a lone kill made seconds later still waits out a full confirm buffer before its feedback plays, and two kills landing a short moment apart often fail to count as a combo. A kill should confirm as soon as the minimum gap since the previous confirm has passed, and close kills should chain.

The pacing of kill confirms in Update rests on two timers that do not run on the same terms. _killComboTimer falls every frame and is clamped at zero, while _killConfirmTimer falls only inside the _kills > 0 branch. Each confirm sets the latter to KILL_CONFIRM_BUFFER, 0.11 seconds, and once the queue is empty it stays frozen at that value. What should be a minimum gap between two confirms therefore becomes a fixed delay charged to the next kill, however long ago the last confirm was.

Two cases show the cost. Say a kill confirms at time 0 and the next one is queued at 10 seconds. Today the timer only starts falling then, so the confirm arrives at about 10.11 seconds; with the timer running all along it is already at zero, and the kill confirms on the next Update. Now say the second kill is queued at 0.05 seconds. Today the buffer runs from 0.05 to about 0.16, by which time the 0.15 second combo window has closed, so _killCombo goes back to 0. With a steady countdown the confirm comes at about 0.11, roughly 0.04 seconds of the window are left, and _killCombo becomes 1. As things stand, only a kill queued within about 0.04 seconds of the previous confirm can chain.

I want _killConfirmTimer to fall every frame beside the combo timer, with the same clamp at zero, and the confirm to need both a queued kill and an expired timer. Widening the combo window would hide the lost chains but leave the lag on single kills, and it would also let kills chain that are further apart than intended. Shortening the buffer would squeeze together the confirms of kills queued at once, which is the very spacing it exists to provide. Zeroing the timer when the queue empties would drop the gap entirely for a kill that follows right behind.

Kills queued together keep their pacing, because the timer is already falling on every frame while some of them wait. The branch still confirms at most one kill per Update, sets both timers again, and calls OnKillConfirmed after _killCombo is settled and before _kills drops, so whatever that method reads from them arrives in the same order. A single frame of 0.15 seconds or longer still closes the combo window before the check; that is a separate limit and I leave it alone. The comment on _killConfirmTimer describes the frozen value as its behaviour, so it has to be rewritten too.

A test should pin down three things: a kill long after the last confirm is confirmed on the next Update with combo 0, a kill 0.05 seconds after a confirm waits until about 0.11 and gives combo 1, and three kills queued in the same frame still come out at least 0.11 seconds apart with combos 0, 1 and 2 at an ordinary frame rate.

@@ -88,9 +88,9 @@
     /// </summary>
     const float KILL_CONFIRM_BUFFER = 0.11f;
     /// <summary>
-    /// Counts down only while kills are queued, so after the last queued kill it keeps its reset
-    /// value and the next kill waits that long before confirming; the very first kill confirms on
-    /// the next frame because it starts at 0.
+    /// Counts down every frame and is clamped at 0, so a kill that comes later than the buffer
+    /// confirms on the next Update, and one that comes sooner waits only for the rest of it, which
+    /// ends inside the 0.15 s KILL_COMBO_WINDOW opened by the same confirm.
     /// </summary>
     float _killConfirmTimer = 0f;
     float _killComboTimer = 0f;
@@ -723,28 +723,27 @@
         // The combo window decays every frame, even with no kills queued, and is clamped at 0.
         _killComboTimer -= dt;
         _killComboTimer = Mathf.Max(0, _killComboTimer);
-        if (_kills > 0)
-        {
-            _killConfirmTimer -= dt;
-            if (_killConfirmTimer <= 0)
-            {
-                // Still inside the window from the previous confirm extends the combo; otherwise
-                // the combo restarts at 0.
-                if (_killComboTimer > 0)
-                {
-                    _killCombo++;
-                }
-                else
-                {
-                    _killCombo = 0;
-                }
-                // Each confirm opens a fresh combo window and re-arms the confirm buffer.
-                _killComboTimer = KILL_COMBO_WINDOW;
-                OnKillConfirmed();
-                _killConfirmTimer = KILL_CONFIRM_BUFFER;
-                _kills--;
-                _kills = Mathf.Max(0, _kills);
-            }
+        // The confirm buffer runs down the same way, so it measures time since the last confirm.
+        _killConfirmTimer -= dt;
+        _killConfirmTimer = Mathf.Max(0, _killConfirmTimer);
+        if (_kills > 0 && _killConfirmTimer <= 0)
+        {
+            // Still inside the window from the previous confirm extends the combo; otherwise
+            // the combo restarts at 0.
+            if (_killComboTimer > 0)
+            {
+                _killCombo++;
+            }
+            else
+            {
+                _killCombo = 0;
+            }
+            // Each confirm opens a fresh combo window and re-arms the confirm buffer.
+            _killComboTimer = KILL_COMBO_WINDOW;
+            OnKillConfirmed();
+            _killConfirmTimer = KILL_CONFIRM_BUFFER;
+            _kills--;
+            _kills = Mathf.Max(0, _kills);
         }
 
         // While boosting the portrait shakes at most once per shakePortraitUpdateTime and the
